Whoever starts the mission countdown can find out that the mission has ended, but not that it is about to end. Warning the player in the last minute or so means watching every tick elsewhere and remembering whether the warning was already given. Allow an optional advance notice at a chosen number of remaining seconds, given at most once per attached timer. Existing callers must be unaffected.

Today SetMissionTimer takes the timer and a single callback, stores both, and subscribes to Tick and Ended. The tick handler copies the remaining seconds into RemainingTimeInSeconds and does nothing more. The object therefore learns every second how close the mission is to its end, yet the only moment it can announce is the end itself. Anyone wanting a last-minute warning has to subscribe to the timer separately, compare the seconds and keep a flag of their own.

I want the notice to live where the countdown is already followed, so I extend SetMissionTimer with two optional parameters: a threshold in seconds and a callback. A public event is the other obvious shape, but the end callback is already handed over together with the timer, and a second callback given the same way keeps one place where a countdown is configured. MissionsService and MockMissionsService both call the method with a timer and an end callback, so the defaults of 0 and null keep those calls compiling and leave them without any advance notice.

The comparison has to be "at or below the threshold", not "equal to it". A correction from the server can move the countdown past the exact second, and an equality check would then lose the warning. With a threshold of 60, ticks of 61, 60 and 59 today only set RemainingTimeInSeconds to those values. With the new lines 61 still does only that, 60 also runs the callback, and 59 finds the callback already cleared. If the countdown jumps from 65 to 42, the tick of 42 runs it. A tick of 0 never does, because "ending soon" is wrong once no time is left and the end callback covers that moment; the same condition means a threshold of 0 or less never triggers anything.

To make it run once I clear the stored callback before invoking it instead of adding a separate flag. Clearing first also means that a callback which leads to another tick cannot set itself off again, and since the invocation is the last thing the handler does, a callback that disposes of the timer leaves no later step to trip over. If a correction lifts the time back above the threshold after the notice, it is not repeated; a second warning for the same countdown would be more confusing than a slightly early one. Attaching a timer again stores whatever is passed then, so a new countdown starts with its own notice.

A mission that is already below the threshold when its timer is attached gets the notice on its first tick, which seems right to me: it really is ending soon. Tests with a fake timer should pin down the 61, 60, 59 sequence with exactly one call, the jump from 65 to 42, silence at 0, and the two-argument call, where ticks still update RemainingTimeInSeconds and nothing else happens.

@@ -21,6 +21,14 @@
         /// Stored by SetMissionTimer together with the timer, and invoked from OnTimerEnded.
         /// </summary>
         private Action _onTimerEnded;
+
+        /// <summary>
+        /// Optional advance notice, invoked from OnTimerTick. Null when none was asked for or when
+        /// it has already run for the current timer.
+        /// </summary>
+        private Action _onEndingSoon;
+
+        private int _endingSoonThresholdInSeconds;
 
         public string MissionId { get; private set; }
 
@@ -68,11 +76,19 @@
 
         /// <summary>
         /// The timer must not be null, because its events are subscribed right away.
+        /// onEndingSoon runs at most once per timer, on the first tick that leaves
+        /// endingSoonThresholdInSeconds or less, but never on a tick with no time left.
         /// </summary>
-        public void SetMissionTimer(ITimerObject missionTimer, Action onTimerEnded)
+        public void SetMissionTimer(
+            ITimerObject missionTimer,
+            Action onTimerEnded,
+            int endingSoonThresholdInSeconds = 0,
+            Action onEndingSoon = null)
         {
             MissionTimer = missionTimer;
             _onTimerEnded = onTimerEnded;
+            _endingSoonThresholdInSeconds = endingSoonThresholdInSeconds;
+            _onEndingSoon = onEndingSoon;
             MissionTimer.Tick += OnTimerTick;
             MissionTimer.Ended += OnTimerEnded;
         }
@@ -104,6 +120,17 @@
         private void OnTimerTick(ulong remainingSeconds)
         {
             RemainingTimeInSeconds = (int)remainingSeconds;
+
+            // A sync can jump past the exact threshold second, so anything at or below it counts.
+            if (_onEndingSoon != null
+                && RemainingTimeInSeconds > 0
+                && RemainingTimeInSeconds <= _endingSoonThresholdInSeconds)
+            {
+                // Cleared before the call, so later ticks of this timer do not repeat the notice.
+                var onEndingSoon = _onEndingSoon;
+                _onEndingSoon = null;
+                onEndingSoon();
+            }
         }
 
         private void OnTimerEnded()
